Building the balance sheet template does more allocation than it needs to. The helpers that produce the row-number lists for subtotals and totals go through growing temporary collections that are copied and thrown away, and the shared list of rows itself grows step by step and keeps spare room for the life of the process. The number of rows is known in advance in every case. Make the first use of the template cheaper and leave no slack behind, while every row, part list, order and constant stays exactly as it is today.

The template is static data, so its cost is paid at one moment: when the static initializer runs and fills `Lines`. That happens once per process, on the way to the first balance sheet, since the balance sheet code asks `LinesFor` for the rows. This is no tight loop, and I do not expect a dramatic gain. Still, part of the work in it is building small integer arrays and one list, and most of the allocation there is avoidable.

The waste comes from `List<int>`. The two-int `P_` starts with an empty list, adds the rows one at a time, and ends with `ToArray`. The list has no idea how many rows are coming, so its backing array starts at four slots and doubles whenever it fills. The overload that appends loose rows copies the incoming range into a new list, calls `AddRange`, and copies everything again with `ToArray`. In both helpers the final length is known before the first element is written: `to - from + 1` in one, `range.Length + extra.Length` in the other.

Row 1 shows this best, because it goes through both helpers as `P_(P_(2, 23), 50)`. Today the inner call yields 22 rows and passes through backing arrays of 4, 8, 16 and 32 slots before copying out an array of 22. The outer call then copies those 22 into a list that is exactly full, so adding the single 50 makes it grow to 44 slots, and `ToArray` finally produces 23 elements. With exact sizing the inner call allocates one array of 22 and the outer one array of 23, apart from the small `params` array for the 50. The result is the same in both cases: 2 to 23 in order, then 50. A short range such as `P_(52, 55)` still gives 52, 53, 54, 55, from one array instead of a list, its backing array and a copy.

The list behind `Lines` has the same habit on a larger scale. The collection initializer adds rows to a list with default capacity, and rows run from 1 to 151 without gaps, so the backing array grows through 128 to 256 slots. Unlike the temporaries, that last array is never released: about a hundred empty slots stay reachable through the static field. Giving the list its capacity up front removes both the regrowth and the leftover.

For the capacity I use `FilaTotalPasivoPatrimonio`, not a fresh literal. It is already the number of the last row, and with gapless numbering from 1 that is also the row count. It is a compile-time constant, so initialization order does not matter. A capacity is only a starting size, so if someone adds rows and forgets the constant, the list still grows as it does now and holds every row. I want the constant's own comment to mention this second role, because whoever renumbers the template will read it there.

The edge case that needs care is an inverted range. The present loop simply never runs when `from` is greater than `to`, and the result is empty. A direct allocation would compute a negative length for something like `P_(10, 5)` and throw, so the helper has to return an empty array before it sizes anything. The comment that credits the loop for this behaviour has to change with it.

I considered computing the ranges with `Enumerable.Range(...).ToArray()`, but that needs another import and throws for a negative count, so the guard would remain anyway. Writing the part lists out as literals would avoid the helpers altogether, but it would make the row definitions far harder to check against the form. Plain arrays with `CopyTo` keep the definitions untouched and still leave the incoming range unmodified. Overload resolution is also unaffected, since no signature changes.

A test should pin the data, not the allocations. It should check that `Lines` has 151 entries, that each entry's `Fila` equals its position plus one, and that row 1's parts are 2 through 23 followed by 50. Those checks would catch an off-by-one in the length or in the copy offset, which are the realistic mistakes here.

@@ -27,7 +27,8 @@
         public const int FilaTotalActivo          = 87;
         /// <summary>
         /// Must likewise match row 151 in Lines; together with row 87, these are the two figures
-        /// that are equal on a balanced sheet.
+        /// that are equal on a balanced sheet. As the number of the last row it also gives Lines
+        /// its initial capacity; a stale value there would only cost memory, never lose a row.
         /// </summary>
         public const int FilaTotalPasivoPatrimonio = 151;
 
@@ -56,14 +57,16 @@
         // Helpers para los totalizadores: las partes de un subtotal o total se expresan como un rango
         // de filas, una lista de filas o un rango más filas sueltas.
         private static int[] P_(int from, int to) {
-            // Expands an inclusive row range into a list: P_(52, 55) gives [52, 53, 54, 55]. When
-            // from is greater than to, the loop never runs and the result is empty. A call with
+            // Expands an inclusive row range into an array allocated once at its final length:
+            // P_(52, 55) gives [52, 53, 54, 55]. When from is greater than to, the result is empty;
+            // the guard returns before a negative length could reach the allocation. A call with
             // exactly two ints binds to this overload rather than the params one, because C#
             // prefers a normal-form match over an expanded params form. So P_(88, 110) means rows
             // 88 to 110, not the two rows 88 and 110.
-            var list = new List<int>();
-            for (var f = from; f <= to; f++) list.Add(f);
-            return list.ToArray();
+            if (from > to) return new int[0];
+            var rows = new int[to - from + 1];
+            for (var i = 0; i < rows.Length; i++) rows[i] = from + i;
+            return rows;
         }
 
         /// <summary>
@@ -78,13 +81,14 @@
         /// Appends loose rows to a range: P_(P_(2, 23), 50) gives rows 2 to 23 followed by 50.
         /// </summary>
         private static int[] P_(int[] range, params int[] extra) {
-            // The list copies the incoming array, so the array built by the inner P_ call is left
-            // as it was.
-            var list = new List<int>(range);
+            // Both lengths are known, so the result is allocated once at its final size. The
+            // incoming array is only read, so the one built by the inner P_ call is left as it was.
+            var rows = new int[range.Length + extra.Length];
+            range.CopyTo(rows, 0);
             // Extra rows keep their order after the range, and duplicates are not removed, so
             // P_(P_(2, 5), 5) would list row 5 twice.
-            list.AddRange(extra);
-            return list.ToArray();
+            extra.CopyTo(rows, range.Length);
+            return rows;
         }
 
         /// <summary>
@@ -120,8 +124,10 @@
         /// its number minus one. Row 1 takes rows 2 to 23 and then 50, skipping 24 to 49 because
         /// subtotal 23 already sums them; listing them too would count inventories twice. Row 151
         /// is filed under section E even though it also adds the liability total from row 127.
-        /// </summary>
-        public static readonly IReadOnlyList<BsLineDef> Lines = new List<BsLineDef> {
+        /// Because the numbering has no gaps, the last row number is also the row count, and the
+        /// list is created with that capacity so that it neither regrows nor keeps spare slots.
+        /// </summary>
+        public static readonly IReadOnlyList<BsLineDef> Lines = new List<BsLineDef>(FilaTotalPasivoPatrimonio) {
 
             // ── ACTIVO ─────────────────────────────────────────────────────────────────
             Sub(1, "Activos Circulantes", A, P_(P_(2, 23), 50)),
